Every stone in a round flies in at the same moment, so all the pieces are knocked off together and the hits blur into one. Designers should be able to tune the stone launches from the inspector, both as a steady stagger between stones and as some random variation, while the current simultaneous behaviour stays the default.

GenerateStoneDelay builds one delay per tooth, but each entry is `i * 0f`, so every delay is zero. StonePush already pairs each tooth with a random, unused delay from that list and passes it to CreateStone, which hands it on to the stone's StartMove. The plumbing for staggered launches is therefore already there. Only the values are fixed at zero, and nothing in the inspector can change them.

I want to add two public float fields beside the existing prefab and atlas fields, since that is how this class exposes its settings. The first is a fixed step, where the i-th delay is i times the step. The second is a random extra that is added to each delay. Both default to 0f, so a scene that sets neither gets the same all-zero list it gets today. I considered deriving the stagger from levelDifficult, the way GetTeethCount does. That would change the existing rounds without asking, though, and plain inspector values are easier to tune. Because StonePush already draws delays at random, a fixed step still gives a shuffled launch order. The order of the teeth does not decide which stone goes first.

For edge cases, negative inspector values are clamped to zero with Mathf.Max, so a stone is never given a negative delay. UnityEngine.Random.Range is called only when the random extra is positive. Keeping that call out of the default path means the random draws for stone positions and pairings stay exactly as they are today. A longer stagger keeps IsWait true for longer. That flag is only cleared once list_Items reaches the tooth count, so touch input still waits for the last piece no matter when it is launched. A test should check that the default settings give a list of zeros of length list_Teeths.Count, and that a non-zero step gives evenly spaced values.

Take three teeth with the default settings. The present code gives delays 0, 0, 0, and so does the new code. With a step of 0.4 and no random extra, the new code gives 0, 0.4 and 0.8, handed out to the teeth in random order. Adding a random extra of 0.2 moves each of those up by a random amount between 0 and 0.2.

@@ -20,6 +20,10 @@
 	public Pices_Stone prefab_Pices_Stone;
 	public SmoothMoves.TextureAtlas atlasPicesPart;
 	public GameObject prefab_Explose;
+	// Seconds between stone launches; 0 launches every stone at once.
+	public float stoneDelayStep = 0f;
+	// Extra random wait of up to this many seconds added to each stone's delay.
+	public float stoneDelayJitter = 0f;
 
 	/*
 	*	PRIVATE METHODS
@@ -56,10 +60,21 @@
 		AddTeethToWatch();
 	}
 
+	/// <summary>
+	/// Builds one launch delay per tooth. The i-th delay is i * stoneDelayStep, plus a random
+	/// extra of up to stoneDelayJitter when that is positive. Negative settings count as 0, so
+	/// with the defaults every stone starts at once.
+	/// </summary>
 	List<float> GenerateStoneDelay () {
 		List<float> stone_delay = new List<float>();
-		for (int i = 0; i < list_Teeths.Count; i++) {
-			stone_delay.Add(i * 0f);
+		float step = Mathf.Max(0f, stoneDelayStep);
+		float jitter = Mathf.Max(0f, stoneDelayJitter);
+		for (int i = 0; i < list_Teeths.Count; i++) {
+			float delay = i * step;
+			if (jitter > 0f) {
+				delay += UnityEngine.Random.Range(0f, jitter);
+			}
+			stone_delay.Add(delay);
 		}
 		return stone_delay;
 	}
